A mistyped command line in a play script ends the whole run. "touch 50 50" without a phase, "touch a 50 Began" or "frame two" throws out of Play as a raw parse or index exception, with no word about which line was wrong. "key" or "click" with nothing after them quietly press an empty key or click a label that cannot exist. Such lines should instead be reported with their line number and what is wrong with them, then skipped without touching any input state, so the rest of the script still runs.

Play reads the script one line at a time, splits it on single spaces and switches on the first word. The touch case reads words[1], words[2] and words[3] directly, feeds the first two to float.Parse with the invariant culture and the third to Enum.Parse. The frame case calls int.Parse on words[1] whenever there is one. None of these calls is guarded, so a short or malformed line throws IndexOutOfRangeException, FormatException or ArgumentException. Nothing catches it, so it leaves Play and, when run from Main, ends the program. The scene test drives Play with a StringReader of commands, and there the same line simply fails the test with a stack trace rather than a message about the script.

Two lines show the difference. Take a script whose first line is "touch 50 50" and whose second is "frame". Today words has three entries, words[3] throws, and the frame never runs. With the change, the first line prints "line 1: touch needs x, y and a phase", adds nothing to Input.touches, and the second line runs one frame and prints the screen as usual. Likewise "frame two" on line 4 throws FormatException today. With the change it prints "line 4: frame count two is no number", runs no frame and prints no screen, and the next line is read.

The key and click cases have a quieter version of the same gap. "key" alone gives an empty rest, so Engine.keys gets the empty string. "click" alone sets Engine.click to "button: ", which probably matches no control, and "click stoneIcon 0" sets Engine.clickIndex to 0, which cannot pick the first or any later control, since the comment counts from one. Nothing says that anything went wrong; the click just does nothing. I treat these as script mistakes too. They are the only valid-looking inputs whose effect changes, and the task names them.

The obvious shortcut would be a try/catch around the switch. I do not want that. The frame case calls Engine.Frame, which runs the game's own code. An ArgumentException or IndexOutOfRangeException thrown from a game script would then be reported as a bad script line and swallowed, which hides real bugs. So each case checks its own arguments before it changes any state. Only parsing is judged, and Engine.Frame keeps throwing as it does today.

I keep a counter that goes up once for every line read, blank and unknown lines included. That way the number matches the line in the script file, counting from 1. A local string error starts each loop pass as null. A case that finds a problem sets it and does nothing else. After the switch, if error is set, Engine.Print writes "line " plus the number, ": " and the message. The output goes through the same Engine.Print as the screen dump, so it lands in the same stream and in order with the frames around it.

For touch I parse everything first. A line with fewer than four words is reported as missing arguments. Then both coordinates go through a small helper around float.TryParse. The helper uses NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is exactly what float.Parse(string, IFormatProvider) accepts, so every position that parses today still parses to the same value. The phase goes through Enum.TryParse, which takes the same inputs as the non-generic Enum.Parse used now: names case-sensitively, plus numeric values. Only when all three succeed is the Touch built and appended to Input.touches, so a bad line leaves earlier queued touches as they were.

The definite-assignment rules cover the out variables. x and y are assigned in the false state of the || condition, and phase is assigned by the TryParse call in any case. The final else can therefore use them without dummy initial values. The new locals x, y and phase do not clash with the other switch sections, which share one scope and declare space, index and frames.

For frame, the count stays 1 when there is no second word. Otherwise int.TryParse, which accepts what int.Parse(string) does, must succeed. On failure the case sets the error and breaks out of the switch early. The frame loop and PrintScreen are skipped, so a bad frame line prints only its error line, not a screen. A parsable negative count such as "frame -2" still runs no frames and prints the screen, as now. A trailing space, "frame ", gives an empty second word. That used to throw and is now reported like any other bad count.

The click case needs a little reshaping, because today it writes Engine.clickIndex = 1 before it knows whether the line is good. I compute the index into a local instead. A trailing word that parses as an integer is split off as before. If it does not parse, the index goes back to 1, since TryParse leaves 0 behind on failure. Then an empty label or an index below 1 is reported, and only a good line writes Engine.clickIndex and Engine.click. "click View Seed" still gives index 1 and "button: View Seed", and "click stoneIcon 2" still gives 2 and "button: stoneIcon". An empty label can only come from a bare "click", because the space > 0 test keeps at least one character in front of the split.

I leave the type case alone. An empty "type" line sets Engine.typed to the empty string, which may well be meant as clearing the typed text. Unknown first words also stay silently skipped, as the comment above the switch promises. That includes blank lines and anything a script writer may use as a remark. Reporting those would change output for scripts that are fine today.

The comment on Play grows to say what a bad line does and how lines are numbered. The comments on touch accumulation, the click index and the frame count stay true as they are. The loop condition is untouched, so a level load still stops reading before the next line. A bad line cannot load a level, so it never ends the run.

For callers, BuildScene and the Play(TextReader) signature are unchanged. Every script that ran to the end before gives the same output as before, unless it contained a bare "key", a bare "click" or a click index below 1. Those lines now produce a "line N:" message and leave the input state untouched.

Tests should pin down each message with its number. "touch 50 50" should be reported as missing arguments and "touch a 50 Began" as a bad position. "touch 50 50 Sideways" should be reported as an unknown phase, "frame two" as a bad count, and bare "key" and "click" as missing their name or label. A test should also confirm that "click stoneIcon 0" leaves the previous click untouched. For each bad line, a following "frame" should still run and print its "----" screen. One more case should put a good touch, then a bad touch, then a frame, and check that the good touch still reaches the frame. Finally, a valid script should give output identical to today's.

Another test should have a blank line before the bad one, to fix that the numbering counts every line read. One should also use a numeric phase such as "touch 50 50 0" to show that it is still accepted, as Enum.Parse accepted it.

@@ -63,54 +63,92 @@
 		return mob;
 	}
 
-	// Runs the commands until the input ends or a level loads.
+	// Runs the commands until the input ends or a level loads. A line whose arguments are missing
+	// or unreadable changes nothing: it prints "line N: " and what is wrong, N counting every line
+	// read from 1, and the lines after it still run.
 	public static void Play(TextReader input) {
 		string line;
+		int number = 0;
 		// The level check comes first, so once a frame loads a level no further line is read.
 		while (Application.loadedLevelName == "" && (line = input.ReadLine()) != null) {
+			number++;
 			string[] words = line.Split(' ');
 			// rest is the line after its first word, trimmed: "click View Seed" gives "View Seed".
 			// A first word that matches no case skips the line.
 			string rest = line.Substring(words[0].Length).Trim();
+			string error = null;
 			switch (words[0]) {
 			case "touch":
-				Touch touch = new Touch();
-				touch.position = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
-				touch.phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), words[3]);
-				// Touches add up until the next frame, which empties Input.touches, so several
-				// touch lines before one frame all count.
-				List<Touch> touches = new List<Touch>(Input.touches);
-				touches.Add(touch);
-				Input.touches = touches.ToArray();
+				float x, y;
+				TouchPhase phase;
+				if (words.Length < 4) {
+					error = "touch needs x, y and a phase";
+				} else if (!TryParseFloat(words[1], out x) || !TryParseFloat(words[2], out y)) {
+					error = "touch position " + words[1] + " " + words[2] + " is no number pair";
+				} else if (!Enum.TryParse(words[3], out phase)) {
+					error = "touch phase " + words[3] + " is unknown";
+				} else {
+					Touch touch = new Touch();
+					touch.position = new Vector2(x, y);
+					touch.phase = phase;
+					// Touches add up until the next frame, which empties Input.touches, so several
+					// touch lines before one frame all count.
+					List<Touch> touches = new List<Touch>(Input.touches);
+					touches.Add(touch);
+					Input.touches = touches.ToArray();
+				}
 				break;
 			case "key":
-				Engine.keys.Add(rest);
+				if (rest == "") {
+					error = "key needs a name";
+				} else {
+					Engine.keys.Add(rest);
+				}
 				break;
 			case "click":
 				// A trailing number picks which control with that label is clicked: "click
 				// stoneIcon 2" clicks the second "button: stoneIcon", while "click View Seed"
 				// keeps index 1 because "Seed" is no number.
 				int space = rest.LastIndexOf(' '), index;
-				Engine.clickIndex = 1;
 				if (space > 0 && int.TryParse(rest.Substring(space + 1), out index)) {
+					rest = rest.Substring(0, space);
+				} else {
+					index = 1;
+				}
+				if (rest == "") {
+					error = "click needs a label";
+				} else if (index < 1) {
+					error = "click index " + index + " is below 1";
+				} else {
 					Engine.clickIndex = index;
-					rest = rest.Substring(0, space);
+					Engine.click = "button: " + rest;
 				}
-				Engine.click = "button: " + rest;
 				break;
 			case "type":
 				Engine.typed = rest;
 				break;
 			case "frame":
 				// Without a count one frame runs, and the screen prints once after the last frame.
-				int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+				int frames = 1;
+				if (words.Length > 1 && !int.TryParse(words[1], out frames)) {
+					error = "frame count " + words[1] + " is no number";
+					break;
+				}
 				for (int i = 0; i < frames && Application.loadedLevelName == ""; i++) {
 					Engine.Frame();
 				}
 				PrintScreen();
 				break;
 			}
+			if (error != null) {
+				Engine.Print("line " + number + ": " + error);
+			}
 		}
+	}
+
+	// Accepts exactly what float.Parse with the invariant culture accepts.
+	private static bool TryParseFloat(string word, out float value) {
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 	}
 
 	// The controls of the last GUI pass, then each object's name and place.
